When the detour walk comes back as unreachable, the AI may try the detour again, but it aims at the same kind of point: the corner on the far side of the target. If neither fighter has moved much, the retry heads for the spot that has just failed, so the attempts are wasted and the character looks stuck. A retry after an unreachable result should aim at a different corner around the target, with a different one for each successive failure. First detours, and detours after any other outcome, should keep the far-side destination they use now.

The detour destination comes entirely from GetDetourOffset. It takes _approachDistMin and _approachOffsetMin, negates each one according to which side of the target the entity stands on, adds the result to the target position and fits the point into the walkable bounds. Nothing random goes in, and nothing records how the previous walk ended. As long as the two entities keep their relative places, the answer is always the same.

That matters in the unreachable branch. Below the limit it chooses with even odds whether to detour again or re-prime the attack, and a repeated detour asks GetDetourOffset for a destination once more. With the entity at x=5, z=6, the target at x=2, z=2 and both offsets equal to 1, the result before bounds fitting is x=1, z=1. If that corner lies behind an obstacle, the next attempt asks for x=1, z=1 again. The retries are then spent on a point already known to be bad.

There are only four corners that these two offsets can describe around the target, and the far one is already tried first. That leaves three others, which matches the three values unreachableCount can hold when a retry is allowed. So I let the count choose the corner: 1 flips z, 2 flips x, and 3 flips both, which is the corner on the entity's own side. In the example above the attempts become x=1, z=1, then x=1, z=3, then x=3, z=1, then x=3, z=3. The entity's own side comes last because it is the least like a detour, but it is probably the easiest to reach.

A random offset would be the obvious alternative, but it could land on the failed corner again and would also disturb the first walk, which works as intended. Widening the distance would need a judgement about how far is sensible for each AI kind, and the tuning values give me no clear answer there. Mirroring reuses the configured distances unchanged, so designers still get the spacing they set.

I do not want GetDetourOffset to read unreachableCount directly. OnStateBegin does not reset that counter, so a leftover value could bend a later detour that has nothing to do with the failure. Instead a separate field, detourCorner, is set in the retry branch and returned to 0 in OnStateBegin as soon as the destination has been computed. It therefore applies to one walk only. I set it before the even-odds choice, so a retry that goes through priming and then comes back to a detour also gets the new corner. If priming leads somewhere else instead, the choice waits for the next detour, which I accept.

Some cases gain little. If one of the two offsets is 0, flipping it changes nothing, and some corners coincide. The sides are also judged from current positions, so if the entity crosses to another side of the target during a failed walk, a flipped corner can turn out to be the one tried before. Bounds fitting may also pull two corners together near the edge of the map. In each of these cases the retry is no worse than a repeat of the same point, so I see no need to remember past destinations.

The counting itself stays as it is, and so does the choice between detouring and re-priming; the new assignment only reads the counter. GetDetourOffset keeps its signature and its zero result when there is no target. The comments do need attention, because both the class summary and the method summary describe only the far-side point, and that no longer holds for a retry.

A test should hold the entity and target still and pin down the destination for each value of detourCorner: the far corner for 0, then the three corners listed above for 1, 2 and 3. It should also check that detourCorner is back at 0 once the walk has been queued, so that a following detour without a new unreachable result aims at the far corner again. One further case with a zero _approachOffsetMin would document that corners can coincide.

@@ -488,7 +488,8 @@
     /// <summary>
     /// Walks to a point on the far side of the target while periodically rolling an opportunity
     /// strike. The walk's outcome picks the next state. Repeated unreachable results force a strike
-    /// from where the entity stands.
+    /// from where the entity stands. After an unreachable result the next walk aims at a different
+    /// corner around the target instead of the far one.
     /// </summary>
     class AIIntention_Detour : AIState
     {
@@ -500,6 +501,12 @@
         /// accumulates across detours that restart this same state.
         /// </summary>
         private byte unreachableCount = 0;
+        /// <summary>
+        /// Corner around the target for the next walk. 0 is the far corner; 1 to 3 are the other
+        /// corners, used after that many unreachable results. It applies to one walk only and is
+        /// cleared once the destination has been computed.
+        /// </summary>
+        private byte detourCorner = 0;
         public AIIntention_Detour(int stateid, State parent)
             : base(stateid, parent, null)
         {
@@ -535,7 +542,11 @@
             // Enables opportunity strikes for this detour. A strike launched from here disables
             // them again.
             m_AISystem.bCheckStrikeEnable = true;
-            m_AISystem._locomotion.AddWalkEvent((int)OperationID.OID_MOVE_TO_POS, GetDetourOffset(), Pace.Undefined, 0, true);
+            Vector3 detourPos = GetDetourOffset();
+            // The corner choice is used up here, so a later detour starts from the far corner again
+            // unless this walk also turns out to be unreachable.
+            detourCorner = 0;
+            m_AISystem._locomotion.AddWalkEvent((int)OperationID.OID_MOVE_TO_POS, detourPos, Pace.Undefined, 0, true);
             m_AISystem._locomotion.UpdateEvent();
         }
 
@@ -597,6 +608,9 @@
                 }
                 else
                 {
+                    // unreachableCount is 1, 2 or 3 here, so each retry gets its own corner. It is
+                    // set before the choice below so a detour reached through Prime uses it too.
+                    detourCorner = unreachableCount;
                     // Below the limit, it either detours again or re-primes the attack, with even
                     // odds.
                     if (UnityEngine.Random.value < 0.5)
@@ -625,7 +639,8 @@
         /// With no target it returns Vector3.zero, the world origin. Otherwise each axis offset
         /// points away from the entity's side. For example, with the entity at x=5, the target at
         /// x=2 and _approachDistMin of 1, the destination x is 1. The z axis works the same way
-        /// with _approachOffsetMin.
+        /// with _approachOffsetMin. That is the far corner, used while detourCorner is 0. Other
+        /// values flip one or both offsets to the entity's side of the target.
         /// </summary>
         protected Vector3 GetDetourOffset()
         {
@@ -643,6 +658,22 @@
                 x = -x;
             if (useminusOffsetZ)
                 z = -z;
+
+            // The far corner has just failed when a retry gets here, so try the remaining ones.
+            // The corner on the entity's own side comes last, as it is the least of a detour.
+            switch (detourCorner)
+            {
+                case 1:
+                    z = -z;
+                    break;
+                case 2:
+                    x = -x;
+                    break;
+                case 3:
+                    x = -x;
+                    z = -z;
+                    break;
+            }
 
             // The height comes from the entity. The point is then fitted into the walkable bounds.
             position.y = sourcePosition.y;
